Building the voice catalogue gets disproportionately slow as the spreadsheet grows. For every voice profile the whole provider sheet is searched again, and for every Azure provider the Azure config sheet is searched from the top, so the work multiplies with each sheet's size. Splitting the language and emotion cells also creates more throwaway objects than it needs to. Assembly time should grow roughly in line with the number of rows, with less garbage. The resulting catalogue must stay exactly the same: same order, same exact key matching, same choice among duplicate configs, same trimmed values.

The catalogue is assembled by a nested join. BuildVoiceBank projects each profile row into a VoiceProfile, and for each one CreateVoiceProviders runs a Where over the full voiceProviders list, comparing voiceKey on every row. For each matching row whose providerId is TTSProvider.Azure, CreateAzureConfig runs FirstOrDefault over the full config list until it finds the configKey. Nothing learned in one pass is kept for the next.

The cost is therefore a product, not a sum. Take 200 profiles, 600 provider rows spread evenly across them, and 600 config rows, one per provider in the same order. The present lines make 200 times 600, or 120,000, voiceKey comparisons. If all the providers are Azure, finding the config at position k takes k comparisons, which adds up to 180,300 more. Doubling every sheet roughly quadruples both figures. TTSService awaits the cloud download of this bank, and the join probably runs on Unity's main thread, where a burst of work like this shows up as a hitch.

The remedy is to index each of the two searched sheets once, at the top of BuildVoiceBank, and pass the indexes down. With the same 200, 600 and 600 rows, that means 600 insertions into each index, then 200 reads by voiceKey and 600 reads by configKey. Each provider row is visited once more when it is projected. The total grows with the number of rows, and the shape of the code barely changes, because the two helper methods still do the same jobs with a different source.

I choose ToLookup over a Dictionary for both indexes. Provider rows are naturally one-to-many by voiceKey, so a dictionary would need a list per key and a hand-written grouping loop. For configs a dictionary looks tempting, since only one row is wanted per key, but ToDictionary throws on a duplicate configKey, while the present code quietly takes the first. A dictionary also rejects a null key, and a blank cell might well deserialise to null. A lookup accepts null keys, tolerates duplicates, and returns an empty sequence for a key it does not hold.

Those properties are what keep the result unchanged. Within a key, a lookup preserves source order, so a profile's providers come out in sheet order as they do from Where. Suppose two config rows share the key "a", the first named X and the second named Y. Today FirstOrDefault with the predicate returns X, and calling FirstOrDefault on the group for "a" also returns X. For a key with no rows, the group is empty, FirstOrDefault gives null, and the existing null check still returns null. A profile with no providers still gets an empty array.

Key matching needs some care, because the comment in CreateVoiceProviders makes a point of it being exact and case-sensitive. The default comparer for strings is ordinal, the same as ==, so "Anna" and "anna" remain different keys. I leave the comparer at its default and reword the comment, since it attributes the behaviour to the == operator, which no longer appears there.

The second cost is smaller but sits in the same loop. Each language and emotions cell is split, then passed through Select and ToArray, which allocates an iterator and a second array alongside the one Split already produced. Since that first array is fresh and belongs to nobody else, its elements can be trimmed in place and the array returned directly. For "en-US, en-GB" both versions give "en-US" and "en-GB". For an empty cell both give an array holding one empty string, and I deliberately do not drop empty parts, because that would alter the data.

I keep the splitting inside the projection instead of doing it while indexing. Provider rows whose voiceKey belongs to no profile are never split today, and a null cell on such an orphan row does no harm. Splitting up front would make that row throw. Two profiles sharing a voiceKey also keep getting their own separate provider objects and arrays.

One narrow difference remains. Indexing reads the key of every provider and config row even when there are no profiles or no Azure providers, so a null row object would fail in cases where it is currently never touched. Rows deserialised from a sheet are probably never null objects, so I accept that without adding a guard.

A test should pin the result, not the timing: providers in sheet order for interleaved voiceKeys, an empty array for an unmatched profile, keys differing only by case kept apart, the first of two duplicate configs winning, a null config for an unknown configKey, and cells with spaces or empty parts. The helpers are private, so such a test probably has to go through the download with sheet data supplied to it.

@@ -177,6 +177,14 @@
 			List<VoiceProviderData> voiceProviders,
 			List<AzureVoiceConfigData> azureVoiceConfigs)
 		{
+			// Both joined sheets are indexed once here, so the cost grows with the number of rows
+			// rather than with the product of the sheet sizes. A lookup keeps sheet order within a
+			// key and accepts duplicate and null keys.
+			ILookup<string, VoiceProviderData> providersByVoiceKey =
+				voiceProviders.ToLookup(vp => vp.voiceKey);
+			ILookup<string, AzureVoiceConfigData> azureConfigsByKey =
+				azureVoiceConfigs.ToLookup(ac => ac.configKey);
+
 			// Each profile row becomes one VoiceProfile. A profile whose voiceKey matches no
 			// provider row gets an empty providers array.
 			voiceBank.voices = voiceProfiles.Select(profile => new VoiceProfile
@@ -185,36 +193,38 @@
 				ageRange = profile.ageRange,
 				gender = profile.gender,
 				description = profile.description,
-				providers = CreateVoiceProviders(profile.voiceKey, voiceProviders, azureVoiceConfigs)
+				providers = CreateVoiceProviders(profile.voiceKey, providersByVoiceKey, azureConfigsByKey)
 			}).ToList();
 		}
 
 		private static VoiceProvider[] CreateVoiceProviders(
 			string voiceKey,
-			List<VoiceProviderData> voiceProviders,
-			List<AzureVoiceConfigData> azureVoiceConfigs)
-		{
-			// The voiceKey match uses ==, so it is exact and case-sensitive, unlike
-			// VoiceProfileBank.GetVoiceProfile.
-			return voiceProviders
-				.Where(vp => vp.voiceKey == voiceKey)
+			ILookup<string, VoiceProviderData> providersByVoiceKey,
+			ILookup<string, AzureVoiceConfigData> azureConfigsByKey)
+		{
+			// The lookup uses default string equality, so the voiceKey match is exact and
+			// case-sensitive, unlike VoiceProfileBank.GetVoiceProfile. A key with no rows gives an
+			// empty sequence.
+			return providersByVoiceKey[voiceKey]
 				.Select(vp => new VoiceProvider
 				{
-					languages = vp.language.Split(',').Select(l => l.Trim()).ToArray(),
+					languages = SplitAndTrim(vp.language),
 					providerId = vp.providerId,
-					emotions = vp.emotions.Split(',').Select(e => e.Trim()).ToArray(),
+					emotions = SplitAndTrim(vp.emotions),
 					config = vp.providerId == TTSProvider.Azure
-						? CreateAzureConfig(vp.configKey, azureVoiceConfigs)
+						? CreateAzureConfig(vp.configKey, azureConfigsByKey)
 						: null
 				})
 				.ToArray();
 		}
 
-		private static AzureVoiceProviderConfig CreateAzureConfig(string configKey, List<AzureVoiceConfigData> azureConfigs)
+		private static AzureVoiceProviderConfig CreateAzureConfig(
+			string configKey,
+			ILookup<string, AzureVoiceConfigData> azureConfigsByKey)
 		{
 			// The first row with a matching configKey is used and later duplicates are ignored.
 			// With no match, the provider's config stays null.
-			var azureConfig = azureConfigs.FirstOrDefault(ac => ac.configKey == configKey);
+			var azureConfig = azureConfigsByKey[configKey].FirstOrDefault();
 			if (azureConfig == null) return null;
 
 			return new AzureVoiceProviderConfig
@@ -222,6 +232,21 @@
 				configKey = configKey,
 				name = azureConfig.name
 			};
+		}
+
+		/// <summary>
+		/// Splits a comma-separated cell and trims the parts in place, so the array made by Split is
+		/// also the result. Empty parts are kept, and an empty cell gives one empty string.
+		/// </summary>
+		private static string[] SplitAndTrim(string cell)
+		{
+			string[] parts = cell.Split(',');
+			for (int i = 0; i < parts.Length; i++)
+			{
+				parts[i] = parts[i].Trim();
+			}
+
+			return parts;
 		}
 
 		/// <summary>
